Message popups and ok/cancel questions take blank texts literally. An empty or whitespace button text reaches the popup as it is, although the comment promises OK when no text is given, so the user may be left with nothing recognisable to press while the caller waits.

Blank should mean "not given" throughout:
- a blank button or ok text shows OK
- a blank cancel text means no cancel button
- a blank image name gives the question without an image
- a blank error code adds no line
- a code with a blank message stands alone, with no empty line above it

Texts that are filled in must show as they do now.

The two message methods that take a button text decide on a fallback with buttonText ?? ErrorMessages.Button_OK. That operator reacts to null and nothing else. An empty string, or a string of spaces, is a value as far as it is concerned, and goes on to the popup as the caption of its only button. The comment above says the button reads OK when no text is given, and a caller who passes an empty string has given no text in any sense a user would recognise.

This matters more than a cosmetic slip because of what DefaultPopupPage is handed. ShowDialogAsync passes String.Empty as the third text, and its comment says that text is the cancel button, so none is given. An empty text is therefore the way to ask for no button. An empty ok text probably has the same effect on the other side, or at best leaves a button with no caption. Both methods await the dialog before they run onOk, so if the popup cannot be answered, the action never runs and the caller's await does not return.

The ok/cancel questions have the same gap with even less protection. All three overloads hand ok and cancel straight to OkCancelPopupPage, so there is not even the null fallback. If ok is blank, the positive action hangs on a button that the user probably cannot see or identify. If both are blank, there is probably nothing to press at all.

The texts in a popup of this kind come from resources, and some may come from data the app receives. A missing translation or an unfilled field tends to arrive as an empty string rather than null, so the case that is guarded today is arguably the less likely one. I know of no caller that passes a blank text, so this closes a gap in what the methods promise and does not repair a particular screen.

For the ok side the answer is clear: blank means OK, using the same ErrorMessages.Button_OK that the message methods already fall back to. I put this in one small helper, ButtonTextOrOk, and apply it inside ShowDialogAsync. The two message methods then pass buttonText along untouched, and the rule cannot drift between them. Changing each ?? into its own whitespace check would also work, but it would leave two copies of the rule, with the question overloads needing three more.

Cancel needs a different answer. I could substitute a caption there too, but a blank cancel text most naturally means that the question has no cancel button, just as the one-button popup uses String.Empty for that. So CancelTextOrNone turns null and whitespace into String.Empty and leaves anything else alone. Inventing a cancel button would give the user a choice the caller never offered. I am assuming that OkCancelPopupPage reads an empty cancel text the way DefaultPopupPage does, which is likely but should be checked on its page.

One consequence deserves a sentence in the comment: a negative action passed with a blank cancel text has no button to run it. I don't want to throw for that combination. These methods are often the last step of handling some other failure, and an exception from the popup itself would be worse than a question that can only be confirmed. With ok always captioned, the user can at least always answer.

The overload with an image has a blank case of its own. The image name goes directly to the constructor, so an empty name asks the page to show an image that does not exist. The overload without an image takes the same remaining arguments in the same order, so a blank name can simply go there. The call resolves without ambiguity, because positive and negative are declared as Action in this method, so the overload taking Func of Task is not a candidate even when both are null.

The last blank case is in the text of the message popup. ShowDialogAsync tests errorCode with IsNullOrEmpty, so a code of spaces still counts as a code and adds a line with nothing visible on it. And when there is a code but the message is empty, the concatenation starts with the line break, leaving an empty line above the code. GetPopupText treats both as not given: without a code it returns the message, without a message it returns the code, and with both it joins them exactly as now.

Take a message "Saved" with a null code and an empty button text. At present "" ?? ErrorMessages.Button_OK is "", so the popup is built with String.Empty for cancel and "" for ok, two empty captions. With the new lines ButtonTextOrOk("") returns ErrorMessages.Button_OK, so the popup has its OK button and onOk runs once it has gone. A button text of "Retry" comes out as "Retry" both before and after, and null still gives OK.

For the text, take an empty message and the code "RC-12". The present expression gives a line break followed by "RC-12"; the new one gives "RC-12" alone. With "Saved" and a code of a single space, the present text is "Saved", a line break and a space, while the new text is just "Saved". With "Saved" and "RC-12" both give the two lines in the same order.

I deliberately don't trim. A caption such as " Yes" reaches the popup as written, because only a text with no visible character counts as blank, and tidying real texts is a separate matter. I also leave the title alone: an untitled popup can still be read and answered, and there is no obvious default that would suit every message. If both message and code are blank, the message goes through as it was given.

No signature changes, which matters because the order view models call the short ShowMessage with only a title and a message, and the favourites card and navigation helper call the ok/cancel question. The only callers who would notice are those passing blank texts. One that relied on a blank ok text to show only a cancel button would now see OK as well; I consider that a misuse of an ok/cancel question, but a quick look through the callers of these overloads is worthwhile.

A test should pin the captions for null, empty, whitespace and filled button texts, and the four combinations of blank and filled message and code. For the questions it should check that a blank ok becomes OK, that a blank cancel arrives as an empty string, and that a blank image name yields the same popup as the overload without an image. The popup pages are constructed directly, so such tests probably need the UI toolkit initialised, or the three private helpers reached by reflection.

@@ -112,7 +112,8 @@
         #region Messages
 
         /// <summary>
-        /// A message with an OK button and, when given, the error code it stands for.
+        /// A message with an OK button and, when given, the error code it stands for. A blank code
+        /// counts as not given; a code with a blank message is shown on its own.
         /// </summary>
         public static Task ShowMessage(string title, string message, string errorCode = null)
         {
@@ -120,22 +121,24 @@
         }
 
         /// <summary>
-        /// A message whose button (OK when no text is given) runs <paramref name="onOk"/> once the
-        /// popup has gone.
+        /// A message whose button runs <paramref name="onOk"/> once the popup has gone. The button
+        /// reads OK when its text is blank (null, empty or only white space), so that the popup can
+        /// always be answered.
         /// </summary>
         public static async Task ShowMessage(string title, string message, Action onOk, string errorCode, string buttonText)
         {
-            await ShowDialogAsync(title, message, errorCode, buttonText ?? ErrorMessages.Button_OK);
+            await ShowDialogAsync(title, message, errorCode, buttonText);
 
             onOk?.Invoke();
         }
 
         /// <summary>
-        /// As above, with an asynchronous action, which the task waits for.
+        /// As above, with an asynchronous action, which the task waits for. A blank button text
+        /// gives OK here too.
         /// </summary>
         public static async Task ShowMessage(string title, string message, Func<Task> onOk, string errorCode, string buttonText)
         {
-            await ShowDialogAsync(title, message, errorCode, buttonText ?? ErrorMessages.Button_OK);
+            await ShowDialogAsync(title, message, errorCode, buttonText);
 
             if (onOk != null)
             {
@@ -145,27 +148,44 @@
 
         /// <summary>
         /// A question with an ok and a cancel button; the popup runs the action of the button
-        /// pressed.
+        /// pressed. The ok button reads OK when its text is blank (null, empty or only white
+        /// space). A blank cancel text means the question has no cancel button, and so no button
+        /// that runs <paramref name="negative"/>.
         /// </summary>
         public static Task<PopupDialogResult> ShowOkCancelMessageAsync(string title, string message, string ok, string cancel, Action positive = null, Action negative = null)
         {
-            return new OkCancelPopupPage(title, message, ok, cancel, positive, negative).ShowDialogAsync();
-        }
-
-        /// <summary>
-        /// As above, with asynchronous actions.
+            string okText = ButtonTextOrOk(ok);
+            string cancelText = CancelTextOrNone(cancel);
+
+            return new OkCancelPopupPage(title, message, okText, cancelText, positive, negative).ShowDialogAsync();
+        }
+
+        /// <summary>
+        /// As above, with asynchronous actions. Blank button texts are treated in the same way.
         /// </summary>
         public static Task<PopupDialogResult> ShowOkCancelMessageAsync(string title, string message, string ok, string cancel, Func<Task> positive, Func<Task> negative = null)
         {
-            return new OkCancelPopupPage(title, message, ok, cancel, positive, negative).ShowDialogAsync();
-        }
-
-        /// <summary>
-        /// As above, with the named image over the title.
+            string okText = ButtonTextOrOk(ok);
+            string cancelText = CancelTextOrNone(cancel);
+
+            return new OkCancelPopupPage(title, message, okText, cancelText, positive, negative).ShowDialogAsync();
+        }
+
+        /// <summary>
+        /// As above, with the named image over the title. A blank image name gives the question
+        /// without an image; blank button texts are treated in the same way as there.
         /// </summary>
         public static Task<PopupDialogResult> ShowOkCancelMessageAsync(string image, string title, string message, string ok, string cancel, Action positive, Action negative)
         {
-            return new OkCancelPopupPage(image, title, message, ok, cancel, positive, negative).ShowDialogAsync();
+            if (String.IsNullOrWhiteSpace(image))
+            {
+                return ShowOkCancelMessageAsync(title, message, ok, cancel, positive, negative);
+            }
+
+            string okText = ButtonTextOrOk(ok);
+            string cancelText = CancelTextOrNone(cancel);
+
+            return new OkCancelPopupPage(image, title, message, okText, cancelText, positive, negative).ShowDialogAsync();
         }
 
         #endregion Messages
@@ -174,12 +194,53 @@
 
         /// <summary>
         /// The one-button popup (DefaultPopupPage's third text is its cancel button, so none is
-        /// given); an error code, when there is one, is shown on its own line under the message.
+        /// given). Its only button always has a caption: OK when <paramref name="okButtonText"/>
+        /// is blank.
         /// </summary>
         private static Task<PopupDialogResult> ShowDialogAsync(string title, string message, string errorCode, string okButtonText)
         {
-            string text = String.IsNullOrEmpty(errorCode) ? message : message + Environment.NewLine + errorCode;
-            return new DefaultPopupPage(title, text, String.Empty, okButtonText).ShowDialogAsync();
+            string text = GetPopupText(message, errorCode);
+            string okText = ButtonTextOrOk(okButtonText);
+
+            return new DefaultPopupPage(title, text, String.Empty, okText).ShowDialogAsync();
+        }
+
+        /// <summary>
+        /// The text of a one-button popup: the message and, when there is one, the error code on
+        /// its own line under it. A blank code adds no line, and a code with a blank message
+        /// stands alone, with no empty line above it.
+        /// </summary>
+        private static string GetPopupText(string message, string errorCode)
+        {
+            if (String.IsNullOrWhiteSpace(errorCode))
+            {
+                return message;
+            }
+
+            if (String.IsNullOrWhiteSpace(message))
+            {
+                return errorCode;
+            }
+
+            return message + Environment.NewLine + errorCode;
+        }
+
+        /// <summary>
+        /// The caption of the button that confirms a popup: the given text, or OK when it is blank.
+        /// Without a caption the user could be left with no way to answer, and the caller waiting.
+        /// </summary>
+        private static string ButtonTextOrOk(string buttonText)
+        {
+            return String.IsNullOrWhiteSpace(buttonText) ? ErrorMessages.Button_OK : buttonText;
+        }
+
+        /// <summary>
+        /// The caption of a cancel button: the given text, or the empty text, which stands for no
+        /// cancel button, when it is blank.
+        /// </summary>
+        private static string CancelTextOrNone(string cancelText)
+        {
+            return String.IsNullOrWhiteSpace(cancelText) ? String.Empty : cancelText;
         }
 
         #endregion Private Methods
